The server choice for a scheduled task goes stale. Once the combo holds any entries, later data updates leave it alone, so a server that is added, renamed or removed while the view is open never shows up there. The user can then miss a new server or pick one that no longer exists. The combo should follow the server list whenever it really changes, and keep the task's stored server selected if that server is still listed. Updates that leave the servers as they are must not disturb the entries or the selection.

SetData treats the combo as something to fill exactly once. As soon as m_ComboServer.Items.Count is above zero it returns, and the comment over that check says outright that the items and selection stay even if the server list has changed. The server view has already been fetched by then, so the fresh data is at hand and simply goes unused. That is the whole cause of the stale list.

Dropping the check and refilling on every call would be the shortest cure, but it is a poor one. SetData probably runs for updates that have nothing to do with servers, and each of those would rebuild the entries and reset the selection for no reason. I want the early return to survive for the case it serves well, an unchanged list, and to give way only when the servers differ from what the combo shows.

To decide that, I need to know what the combo shows. The entries are CCServerItem objects, and the fill only relies on constructing them from a name and an id. I do not want to lean on how that class exposes its name or compares itself, so I keep two small lists, m_ShownIds and m_ShownNames, filled in the same loop that adds the entries. ServersChanged compares them with the view position by position: a different count, id or name means a change, and so does a different order. The "all servers" entry is left out of both lists, since it does not come from the view.

Take Reference 5 with servers 3 "Alpha" and 5 "Beta". The first fill gives three entries, "all servers" included, with Beta selected. Now server 7 "Gamma" joins the list. Under the present lines the next SetData sees three items and returns, so Gamma is missing. Under the new lines the view holds three servers against two remembered ones, the combo is rebuilt with four entries, and Beta is selected again because 5 still equals Reference. If instead server 5 is merely renamed to "Beta2", the counts agree but the name at the second position does not, and the rebuilt entry carries the new name.

For the selection after a refill there are two candidates: the id of the entry currently selected, or the task's Reference. I use Reference. The header comment says later choices are written back into it, so a choice the user has just made is already there. It also copes better with a server that disappears for a while. If server 5 drops out, nothing matches, the placeholder is not among the items, and the combo shows no selection. Reference still holds 5, so when the server returns the next refill selects it again. Remembering only the combo's selection would lose it at the first step.

The refill must never look like a user choice. Clearing the selection can raise SelectedIndexChanged, so all of it happens after m_Updating is set, and the handler returns at once while that flag is true. I reset SelectedIndex to -1 before clearing the items, because a combo with an editable text part can otherwise keep the old server's name on display after its entry is gone. On the first fill nothing is selected, so that step has no effect. BeginUpdate and EndUpdate around the work keep the control from repainting for each entry.

There is one trap in letting later calls past the check. Today a later SetData with an empty task view returns quietly because the combo already has items. If a changed server list alone triggered the refill, such a call would reach svrPar[0] and throw. So a filled combo is also left alone while svrPar.Count is zero, and the server change is picked up on the next call that has a task row. An empty task view before any fill still fails on svrPar[0], as it does now.

I also read Reference once into a local before m_Updating is set. At present it is read inside the fill, so a failure there leaves the flag stuck at true, with the "all servers" entry already added. Reading it first means that such a failure leaves the combo and the flag untouched, and both comparisons in the fill use the same value.

A refill ends in SetControls( true ), exactly like the first fill, so the combo and its caption are enabled again afterwards. If some other code disables them on purpose, that would matter, and it still has to be checked. A refill can also happen while the user has the list dropped down. I accept that, since the entries on display at that moment are out of date anyway.

A test should pin down the added, renamed and removed server, each with the selection expected from Reference and with Reference itself unchanged by the refill. It should also call SetData twice with identical servers and check that the very same item objects remain in the combo, which proves the early return still works. The last cases are a server that vanishes and comes back, and a later call with an empty task view, which must leave the entries alone and not throw.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose the server a scheduled task refers to. The task's first row holds the
- * choice in Reference, and the list comes from the server parameter. The combo is filled once,
- * with an "all servers" entry of id -1 first, and the entry matching Reference is preselected.
+ * choice in Reference, and the list comes from the server parameter. The combo is filled with an
+ * "all servers" entry of id -1 first, and the entry matching Reference is preselected. It is
+ * filled again when the server list differs from the servers it shows.
  * Later choices write the selected id back into Reference, while m_Updating keeps the fill from
  * doing so.
  */
@@ -21,6 +22,12 @@
 		private int      m_LdapSvrPar;
 		private int      m_SchedTaskPar;
 		private Label    m_CaptionServer;
+		/// <summary>
+		/// Ids and names of the servers in the combo, in list order and without the "all servers"
+		/// entry. SetData compares them with the server list to see whether to fill again.
+		/// </summary>
+		private System.Collections.ArrayList m_ShownIds = new System.Collections.ArrayList();
+		private System.Collections.ArrayList m_ShownNames = new System.Collections.ArrayList();
 
 		public CCAssignSyncServer( DbBasicView view, Label  caption_server, ComboBox combo_server, int schedTask_par, int ldapServer_par ):
 			base( view )
@@ -43,29 +50,57 @@
 			System.Data.DataView dwServers = GetPar( m_LdapSvrPar );
 			if( dwServers == null )
 				return;
-			// The combo is filled only once. Later SetData calls keep the existing items and
-			// selection even if the server list has changed.
-			if( m_ComboServer.Items.Count > 0 )
+			// An unchanged server list keeps the existing items and selection. So does an empty task
+			// view once the combo is filled, as there is no Reference to select by.
+			if( m_ComboServer.Items.Count > 0 && ( svrPar.Count == 0 || !ServersChanged( dwServers ) ) )
 				return;
+			decimal reference = (decimal)svrPar[0].Row["Reference"];
 			m_Updating = true;
+			m_ComboServer.BeginUpdate();
+			// Deselect first, so that an editable combo does not keep the text of a removed entry.
+			m_ComboServer.SelectedIndex = -1;
+			m_ComboServer.Items.Clear();
+			m_ShownIds.Clear();
+			m_ShownNames.Clear();
 			// Stays this placeholder unless Reference matches -1 or a listed server id. Example:
 			// Reference 5 with servers 3 and 5 selects the entry for server 5.
 			CCServerItem currItem = new CCServerItem( null, 0 );
 			CCServerItem item = new CCServerItem( CommonUtils.National.GetText( "LDAP_SERVER_ALL" ), -1 );
 			m_ComboServer.Items.Add( item );
-			if (-1 == (decimal)svrPar[0].Row["Reference"])	
+			if( reference == -1 )
 				currItem = item;
 			foreach( System.Data.DataRowView svrRow in dwServers)
 			{
 				decimal serverId = (decimal)svrRow["Id"];
-				item = new CCServerItem( (string)svrRow["Name"], serverId );
+				string serverName = (string)svrRow["Name"];
+				item = new CCServerItem( serverName, serverId );
 				m_ComboServer.Items.Add( item );
-				if( serverId == (decimal)svrPar[0].Row["Reference"] )	
+				m_ShownIds.Add( serverId );
+				m_ShownNames.Add( serverName );
+				if( serverId == reference )
 					currItem = item;
 			}
 			m_ComboServer.SelectedItem = currItem;
+			m_ComboServer.EndUpdate();
 			m_Updating = false;
 			SetControls( true );
+		}
+
+		/// <summary>
+		/// Tells whether the servers differ from the ones last put into the combo, by id, name or
+		/// order. Example: renaming server 3 or adding server 7 gives true.
+		/// </summary>
+		private bool ServersChanged( System.Data.DataView dwServers )
+		{
+			if( dwServers.Count != m_ShownIds.Count )
+				return true;
+			for( int i = 0; i < dwServers.Count; i++ )
+			{
+				System.Data.DataRowView svrRow = dwServers[i];
+				if( !m_ShownIds[i].Equals( svrRow["Id"] ) || !m_ShownNames[i].Equals( svrRow["Name"] ) )
+					return true;
+			}
+			return false;
 		}
 
 		private void m_ComboServer_SelectedIndexChanged(object sender, System.EventArgs e)
